Several menu button tests look only at the state after a click, so they can pass when the click changes nothing or the wrong thing is opened. This affects the show/hide panel, the info view per language, the url buttons behind the gate, the app link, the exit button, the music switch and the pressed tint. Each should also establish the state it starts from, or rule out the wrong outcome, so that a broken button makes its test fail. Every existing check must stay, and the menu code itself is not to change.

The weakness is the same in each of these tests. A test that claims a change has to know both sides of it, and these mostly look at the far side only. When the state before the click is never read, an assertion on the state after it also holds if the button does nothing and the scene happened to start that way. The test names promise more than the checks deliver.

The music test is the clearest example. It waits one second, with a comment saying this lets the menu music start, then clicks and asserts that music.isPlaying is false. Suppose the music never starts. Under the present lines isPlaying is false before the click and false after it, and that assertion is satisfied although nothing was switched off. Under the new lines the test reads isPlaying right after the wait, finds false where true is expected, and fails there, which points at the real fault.

The second half of that test has the mirror problem. After the scene is loaded again it clicks and expects music.isPlaying to be true. If the reload itself started the music despite the saved choice, the value could be true for the wrong reason. I assert that the source is still silent after the reload, which is also what keeping the choice in a new scene means to a player.

The texture check there needs a counterpart as well. The rebuilt button is expected to show button.off, but a button that always shows its off texture satisfies that. So I check that the button in the fresh menu does not show its off texture, and that it no longer does once the music is switched back on. I compare against off in both places because that is the field this test already uses. This relies on the example menu giving the button a real off texture that differs from its other one, which is probably so but worth confirming when the test first runs.

The url buttons are described as being behind the gate, yet the list of opened urls is compared only after all three gates have been answered. A button that opens its url at once and shows the gate afterwards would give the same final list. With the new lines, after the click at x 100 the gate must be up and the count of opened urls must be 0; at 230 it must be 1, and at 360 it must be 2. A button that jumps the gate gives 1 on the first pass and fails.

Counting is enough inside the loop, because the existing comparison after it still pins the exact urls and their order. I also refuse the gate once before the loop and expect nothing to be opened, since a button that ignores the answer would otherwise go unnoticed. The one second after the refusal gives a wrongly opened url time to appear. It is important that this comes first, while the list is still empty, so that the later counts start from zero.

The info view test sets the language to ru and supplies an en and a ru entry, but only ever expects InfoRu. A button that always takes the last entry, or is tied to ru, passes. Running the same steps for both languages closes that: with en it must open InfoEn, with ru InfoRu. Under the present lines a button stuck on ru gives InfoRu and passes; under the new ones the en round gets InfoRu where InfoEn is expected.

For the two languages I rebuild the menu on each round instead of closing the first view. The prefabs created here are bare, so there is probably nothing on them to close by tap, and Setup is how a fresh menu is made in the first place. I also expect exactly one child in the container, because looking at child 0 alone would miss a second view opened beside it. A theory with inline data would do the job too, but a loop keeps the language values in ordinary code next to the entries they select. The order en, then ru leaves the language at ru when the test finishes, just as it does now.

The app link test says that once the full app is installed the same click launches it instead of opening the store page. The word instead is not checked: the second click could launch the app and open the store page again, and only the launch would be compared. Under the new lines OpenedUrls must still hold a single entry after that click. I also require OpenedApps to be empty before the app is reported installed, so the launch can only come from the second click.

The panel, tint and exit tests need only their starting point. The panel must be inactive before the click that shows it, the renderer must be white before the press that turns it to half grey, and neither a quit request nor an exitGame call may be recorded before the exit button is clicked. If the tint were already 0.5 in every channel when the scene is built, the present held-button check would accept it; the new one stops at white. That white is the idle color and that the panel starts hidden is my inference from what these tests describe, and both are probably true of the example menu.

I considered putting a general check into Setup, or making the shared Click helper compare states around each click. Neither fits. What counts as the state before differs for every button, and a helper that knows about panels, urls, music and colors would hide the intent. Local assertions beside the step they guard read better, and when one fails it names the broken assumption directly.

No existing expectation is weakened, and nothing outside the tests changes. What needs care on the first run is each new starting assumption: a failure there means either that the menu really begins in the wrong state or that the old check was holding by accident. Both are worth knowing, and in neither case should the new assertion simply be dropped.

@@ -194,6 +194,8 @@
             // The panel is taken before the clicks because it stays in the scene and is only
             // switched active and inactive.
             GameObject panel = Object.FindObjectOfType<ActiveUIView>().UIView;
+            // Hidden at first, so the panel seen active below was shown by the click.
+            Assert.False(panel.activeSelf);
             Click(490, 680);
             Assert.True(panel.activeSelf);
             Click(620, 680);
@@ -204,27 +206,47 @@
         [Fact]
         public void InfoButton_opens_the_info_view_of_the_current_language()
         {
-            GameObject container = Setup();
-            EngineHost.CreatePrefab("UI/InfoEn");
-            EngineHost.CreatePrefab("UI/InfoRu");
-            // With the language set to ru and a path given for each language, the ru entry is
-            // expected to be opened.
-            AppState.Instance.CurrentLang = MageAppUILang.ru;
-            Object.FindObjectOfType<InfoButton>().infoSettings.UriPrefabs = new Dictionary<MageAppUILang, string> { { MageAppUILang.en, "UI/InfoEn" }, { MageAppUILang.ru, "UI/InfoRu" } };
-
-            Click(360, 680);
-            Assert.Equal("InfoRu", container.transform.GetChild(0).name);
+            MageAppUILang[] langs = { MageAppUILang.en, MageAppUILang.ru };
+            string[] views = { "InfoEn", "InfoRu" };
+            for (int i = 0; i < langs.Length; i++)
+            {
+                // Each language gets a menu of its own, so no view is left open from the round
+                // before.
+                GameObject container = Setup();
+                EngineHost.CreatePrefab("UI/InfoEn");
+                EngineHost.CreatePrefab("UI/InfoRu");
+                // With a path given for each language, the entry of the current one is expected
+                // to be opened.
+                AppState.Instance.CurrentLang = langs[i];
+                Object.FindObjectOfType<InfoButton>().infoSettings.UriPrefabs = new Dictionary<MageAppUILang, string> { { MageAppUILang.en, "UI/InfoEn" }, { MageAppUILang.ru, "UI/InfoRu" } };
+
+                Click(360, 680);
+                Assert.Equal(views[i], container.transform.GetChild(0).name);
+                // The other language's view is not opened beside it.
+                Assert.Equal(1, container.transform.childCount);
+            }
         }
 
         [Fact]
         public void Url_buttons_open_their_urls_behind_the_gate()
         {
             Setup();
+            // A refused gate opens nothing; the second gives a wrongly opened url time to show up.
+            Click(100, 560);
+            AnswerGate(false);
+            EngineHost.RunSeconds(1f);
+            Assert.Empty(EngineHost.OpenedUrls);
+
             // Three link buttons on the y 560 row, each behind the gate; OpenedUrls must list them
             // in click order.
+            int opened = 0;
             foreach (int x in new[] { 100, 230, 360 })
             {
                 Click(x, 560);
+                // The gate still waits for its answer here, so only the urls of the buttons
+                // before this one are open.
+                Assert.True(AppState.Instance.IsShowParentalGate);
+                Assert.Equal(opened++, EngineHost.OpenedUrls.Count());
                 AnswerGate(true);
             }
             Assert.Equal(new[] { "http://kids.example/privacy", AppSettings.Instance.UI.UrlHome, "http://kids.example/" }, EngineHost.OpenedUrls);
@@ -237,10 +259,14 @@
             Click(490, 560);
             // With no app installed, the click opens the store page.
             Assert.Equal(new[] { "market://details?id=org.example.sibling.lite" }, EngineHost.OpenedUrls);
+            // No app is launched yet, so the launch below comes from the second click.
+            Assert.Empty(EngineHost.OpenedApps);
             EngineHost.SetInstalledApps("org.example.sibling.full");
             Click(490, 560);
             // Once the full app is reported installed, the same click launches it instead.
             Assert.Equal(new[] { "org.example.sibling.full" }, EngineHost.OpenedApps);
+            // The store page is not opened again: its one entry is from the first click.
+            Assert.Single(EngineHost.OpenedUrls);
         }
 
         [Fact]
@@ -250,6 +276,11 @@
             AudioSource music = GameObject.Find("_fvtAuto_MenuMusic").GetComponent<AudioSource>();
             // One second lets the menu music start before it is switched off.
             EngineHost.RunSeconds(1f);
+            Assert.True(music.isPlaying);
+            // The button does not show its off texture while the music plays, so finding it after
+            // the reload below means something.
+            AudioModeButton first = Object.FindObjectOfType<AudioModeButton>();
+            Assert.NotEqual(first.off, first.GetComponent<Renderer>().material.mainTexture);
             Click(750, 680);
             Assert.False(music.isPlaying);
             // The default passed to GetInt is 1, so reading 0 proves the choice was written.
@@ -259,11 +290,15 @@
             // after the next click.
             EngineHost.LoadScene(1);
             EngineHost.RunFrames(2);
+            // The new scene leaves the music off; only the click below may start it.
+            Assert.False(music.isPlaying);
             AudioModeButton button = Object.FindObjectOfType<AudioModeButton>();
             // The rebuilt button shows its off texture, taken from the saved choice.
             Assert.Equal(button.off, button.GetComponent<Renderer>().material.mainTexture);
             Click(750, 680);
             Assert.True(music.isPlaying);
+            // The button follows the music and drops its off texture.
+            Assert.NotEqual(button.off, button.GetComponent<Renderer>().material.mainTexture);
             // Here the default is 0, so reading 1 proves the switch back was saved.
             Assert.Equal(1, PlayerPrefs.GetInt("menu_music", 0));
         }
@@ -336,6 +371,9 @@
         public void GetCrossPromotionButton_asks_the_activity_to_exit()
         {
             Setup();
+            // Building the menu asks for no exit, so both records below come from the click.
+            Assert.DoesNotContain(EngineHost.AndroidCalls, c => c.EndsWith("exitGame()"));
+            Assert.False(EngineHost.QuitRequested);
             Click(620, 560);
             Assert.Contains("com.unity3d.player.UnityPlayer.currentActivity.exitGame()", EngineHost.AndroidCalls);
             Assert.True(EngineHost.QuitRequested);
@@ -365,6 +403,8 @@
         {
             Setup();
             Renderer renderer = Object.FindObjectOfType<BaseSelectedButtonWidget>().GetComponent<Renderer>();
+            // White before the press, so the tint below is the press's doing.
+            Assert.Equal(Color.white, renderer.material.color);
             // Press without release, so the three frames show the tint while the button is held.
             EngineHost.Press(880, 680);
             EngineHost.RunFrames(3);
